The "play once" memory for creature Hit and Death voices can only be wiped for every creature at once. If a single creature should be allowed to speak again, for example one that is revived or brought back mid-battle, its Death voice stays silent until the whole memory is cleared, and clearing it re-enables every other creature too. Callers also have no way to ask whether a creature has already used a given voice. They need to reset one creature, or one creature's single voice type, and to query that state, without changing how the existing full refresh behaves.

Today `PlayJPVoice` keeps two private lists, `hitVoicePlayed` and `deathVoicePlayed`. At the top of the method, a Hit or Death request returns early if the creature ID is already in the matching list. Near the end, after a voice row was found and `SoundManager.instance.PlayJPVoice` was called, the ID is added to that list. The only way to forget anything is `JPVoiceRefresh()`, which clears both lists completely. Every other voice type, such as Coop or TurnEnd, is never recorded and always plays.

That makes the memory all-or-nothing. Suppose creature 1310721 dies and its Death voice plays. 1310721 is then in `deathVoicePlayed`. If that creature is revived and dies again in the same battle, the check `type == JPVoiceType.Death && deathVoicePlayed.Contains(creatureID)` is true and the call returns silently. The only remedy is the full refresh. That also clears every other creature's Hit record, so all of them would shout their Hit line again on the next hit. One character call site already uses the full refresh, and that should keep working exactly as now.

I want two finer resets and a query. The first reset forgets one creature in both lists. The second forgets one creature for one voice type only. The query reports whether a creature has already used a given voice type. All three should be public instance methods next to `JPVoiceRefresh()`, because callers already reach this class through `JPVoiceTableManager.instance`. I am overloading the existing name for the resets, since that is the verb callers already know. The argument-less call still binds to the original method, so that call site is unaffected.

Adding those methods naively would repeat the "Hit means this list, Death means that list" mapping in two more places, on top of the two places in `PlayJPVoice`. Instead I introduce one private helper, `GetPlayedList`, that returns `hitVoicePlayed` for Hit, `deathVoicePlayed` for Death, and null for any other type. `PlayJPVoice` then fetches that list once near the top. It returns early if the list is non-null and contains the creature, and later adds the creature to that same list after playback. The behaviour is identical to the two explicit type checks it replaces. Hit and Death are still deduplicated, and anything else still plays every time. The original comment saying so stays correct, so I keep it. The Korean comment above the old Death check no longer fits a single combined check, so it goes.

I considered a dictionary keyed by `JPVoiceType` holding sets. That would let any type become once-only, but nobody is asking for that. It would also change the fields that only the constructor creates. The existing comment points out they are not serialized, so the constructor is their only source. Keeping the two lists and routing through one lookup is the smaller, safer step, and it leaves the constructor untouched.

For the single-creature reset I use `List<int>.Remove`. An ID can only be added after `Contains` returned false in the same call, so each list holds a creature at most once. Removing the first occurrence is therefore enough. `Remove` returns false harmlessly when the ID is absent, so resetting a creature that never spoke is a no-op. For the per-type reset and the query, a null list means the type is not tracked. Resetting Coop for a creature does nothing, and asking whether Coop was played returns false. That matches the fact that such voices always play.

Edge cases mostly follow from where recording happens, and none of them change. When the speech option `GameConfig.instance.optoinSoundSpeak` is 0, the method returns before the played check. When no voice row matches, `voice` stays null and nothing is recorded. In both cases the query keeps answering false and the creature will be tried again. The three special IDs 1310721, 1310722 and 1310723 all map to voice row 999, but they are still recorded under their own creature IDs. Resetting one of them leaves the other two as they are.

Two examples with the new methods. If 1310721 has played both Hit and Death, calling the per-type reset with Death leaves Hit recorded. The next Death request then plays row 999's Death voice and records the creature again, while a Hit request is still skipped. Calling the creature-only reset instead clears both, so both voices can play once more. Under the present lines, neither outcome is possible without re-enabling every creature.

Beyond the new methods, the comments that describe this state need updating. The class header says the lists are cleared by `JPVoiceRefresh`. It should now say the clearing can cover every creature, one creature, or one creature and type. The field summary should mention that `GetPlayedList` is how a type finds its list. No stored format, asset field or cache file is touched. `_data`, the ES2 cache methods and the asset bundle loading stay exactly as they are. The subclass used for the regional build inherits the new methods without needing changes.

A test should pin down that the argument-less refresh still clears both lists, and that the creature-only reset clears both lists for that creature and no other. It should check that the per-type reset with Death leaves the same creature's Hit record in place. It should also confirm that the query returns false for Coop and TurnEnd even right after they play, and true for Hit only after a matching voice row was found and played.

@@ -3,7 +3,8 @@
  * bundle, and plays one of the numbered logo or title clips found under Resources. PlayJPVoice
  * maps a creature ID to a voice row, picks one of up to two clip names and hands it to
  * SoundManager. Hit and Death voices are recorded per creature, so each plays once until
- * JPVoiceRefresh clears the lists. The index and field lookups and the ES2 cache methods all work
+ * JPVoiceRefresh clears them, either for every creature, for one creature, or for one creature
+ * and voice type. The index and field lookups and the ES2 cache methods all work
  * on the same _data array.
  */
 using UnityEngine;
@@ -20,7 +21,8 @@
 
 	/// <summary>
 	/// Creature IDs that have already played their Hit or Death voice; these are private and not
-	/// marked SerializeField, so only the constructor creates them.
+	/// marked SerializeField, so only the constructor creates them. GetPlayedList picks the list
+	/// that belongs to a voice type.
 	/// </summary>
 	private List<int> hitVoicePlayed;
 	private List<int> deathVoicePlayed;
@@ -55,11 +57,8 @@
 			return;
 		}
 		// Only Hit and Death are deduplicated; any other type plays every time.
-		if (type == JPVoiceType.Hit && hitVoicePlayed.Contains(creatureID)) {
-			return;
-		}
-		//죽음일때 이미 플레이 했는지 체크
-		if (type == JPVoiceType.Death && deathVoicePlayed.Contains(creatureID)) {
+		var playedList = GetPlayedList(type);
+		if (playedList != null && playedList.Contains(creatureID)) {
 			return;
 		}
 
@@ -114,11 +113,8 @@
 
 			// A creature is recorded only after a voice was found and played, so a creature with
 			// no matching row is tried again next time.
-			if (type == JPVoiceType.Hit){
-				hitVoicePlayed.Add(creatureID);
-			}
-			if (type == JPVoiceType.Death){
-				deathVoicePlayed.Add(creatureID);
+			if (playedList != null){
+				playedList.Add(creatureID);
 			}
 		}
 	}
@@ -127,6 +123,49 @@
 	{
 		hitVoicePlayed.Clear();
 		deathVoicePlayed.Clear();
+	}
+
+	/// <summary>
+	/// Forgets that one creature has played its Hit and Death voices, so both can play again
+	/// for it while every other creature stays recorded.
+	/// </summary>
+	public void JPVoiceRefresh(int creatureID)
+	{
+		hitVoicePlayed.Remove(creatureID);
+		deathVoicePlayed.Remove(creatureID);
+	}
+
+	/// <summary>
+	/// Forgets that one creature has played the given voice type. Types that are not recorded
+	/// are left alone, since they play every time anyway.
+	/// </summary>
+	public void JPVoiceRefresh(int creatureID, JPVoiceType type)
+	{
+		var playedList = GetPlayedList(type);
+		if (playedList != null) {
+			playedList.Remove(creatureID);
+		}
+	}
+
+	/// <summary>
+	/// True when the creature has already played the given voice type and would be skipped;
+	/// always false for types that are not recorded.
+	/// </summary>
+	public bool IsJPVoicePlayed(int creatureID, JPVoiceType type)
+	{
+		var playedList = GetPlayedList(type);
+		return playedList != null && playedList.Contains(creatureID);
+	}
+
+	private List<int> GetPlayedList(JPVoiceType type)
+	{
+		if (type == JPVoiceType.Hit) {
+			return hitVoicePlayed;
+		}
+		if (type == JPVoiceType.Death) {
+			return deathVoicePlayed;
+		}
+		return null;
 	}
 
 	public static JPVoiceTable GetDataAtIndex(int index)
